The array panel test and the gain/delay/polarity editor test mostly take each value one way and stop. Position X is only read from its box, position Y is only typed, the asymmetric setup button is never clicked, and gain, delay and polarity are never taken back. A link that works in one direction only would go unnoticed. We want these values, the box rows and the basic-properties columns changed back or the opposite way too, with the reported changes still checked, and a refused box count shown to leave the accepted one in place. Every existing check stays.

These tests exist to show that a view's properties and its child controls stay in step, and that the right change events fire. For the box count the array test does this properly, because it sets the property, picks in the combo and sets the property again. For the other values it takes one step and moves on, so half of each link is untested.

The setup type shows this clearly. The test sets FirstBox through IArrayPropertiesView and sees the asymmetric radio button checked, then clicks the symmetric one and reads Full. Nobody clicks the asymmetric button, and nobody sets Full through the property. If the asymmetric button had lost its handler, or if setting Full left the wrong button checked, every present assertion would still hold.

Position has the same gap, split over two boxes. With Position set to (1, 2, 3), the test reads textBoxX and expects 1 with two decimals, then types 4 into textBoxY and expects (1, 4, 3). What textBoxY shows after the property is set is never read, and nothing is ever typed into textBoxX. A panel that wired the two boxes to each other's display would be caught for X and missed for Y.

My plan is to add a second pass in the same test, once the change log has been compared. The property half comes first: SetupType goes to FirstBox and back to Full, and Position becomes (5, 6, 8). The symmetric button must then be checked, textBoxX must show 5 and textBoxY must show 6, both with two decimals in the current culture. I build the expected text with ToString("F2"), as the test already does, so it holds under any culture.

The log needs care. The present check expects BoxCount, SetupType, Position, HorAngle and Spacing once each. BoxCount is set through the panel after the combo choice and still has one entry, so a property set after a control change adds nothing there. Extending that to SetupType and Position is the natural next claim, so I compare the log with the same five names again after the property half.

I don't want to claim as much about the control half. One entry per name fits a panel that reports only changes made through its controls, and it also fits one that reports each name only the first time. These lines don't settle which it is. If I typed into textBoxX and pinned the log afterwards, I would be choosing between the two on a guess. So the control half comes last, a comment says the log is not compared beyond that point, and the header comment says the same.

In the control half, typing 7 into textBoxX must give (7, 6, 8). That pins both the edited coordinate and the two left alone. I also read HorAngle and Spacing again there and expect -15 and 0.5, since a change to position has no business touching them. The click on the asymmetric button comes after those reads, because a change of setup type might recompute other values, and I don't want that possibility mixed into the position check.

I considered setting HorAngle and Spacing through the panel as well. The present lines only read those two after typing, and the text format of an angle is not something they establish. I would rather leave that direction alone than invent an expectation, so for these two I only check that they survive the second pass.

The refused box count is a small but real hole. The test sets BoxCount to 10, sees that 100 throws, and soon afterwards chooses 12, which overwrites whatever the refusal left behind. A setter that stored 100 before throwing would pass today. Reading BoxCount and the combo's selection right after the two refusals, and expecting 10 from both, closes it.

The box rows and header columns are also one-way. Three measurements give three rows, but a SetBoxes that appended would look the same on a first call. A second call with two measurements must leave two rows, where an appending version would give five. For the columns I keep the hiding call first with its expected five, so the existing check runs from the same state as before. Then I show the basic properties, expect more than five columns, hide them again and expect five. That showing them widens the header is my inference from the method taking a bool, and it still has to be checked against the panel.

In the editor test, one press up on each control and a tick give gain 1.1, delay 2 and polarity True. There is no press down and no untick. I record the gain and delay before the first press and require exactly those values after pressing down, instead of writing the starting numbers as literals. UnitUpDown already offers UpButton and DecimalPlaces, so it is probably a NumericUpDown underneath, and DownButton is the standard counterpart.

Comparing the log text on the way down would be fragile: if the gain is a decimal, stepping from 1.1 by 0.1 can print as 1.0 where the starting value printed as 1. So I clear the log after the existing comparison, then compare only the first word of each entry, expecting gain, delay and polarity once each and in that order. The values themselves are compared as numbers, and InvertPolarity must be false.

I keep all this inside the two existing tests because it depends on the state they have already built, and a separate test would repeat the same setup to reach it. Holding the radio buttons and text boxes in locals keeps the second pass readable, with the names the controls are looked up by unchanged. No current expectation goes away, and the log comparison keeps its five names and their order.

@@ -4,7 +4,9 @@
  * the control with Screen.Show and changes it both through its properties and through child
  * controls found by name. It then checks that both sides agree and which change events fired. The
  * ValueChanged log in the first test is expected to hold a single entry per value name, even where
- * a value was set both through the panel and through a child control.
+ * a value was set both through the panel and through a child control. That log is last compared
+ * before the child controls are used for a second time. Values taken one way are then taken back
+ * or changed from the other side, so a link that works in one direction only is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
                 Assert.Equal(10, count.SelectedItem);
                 Assert.Throws<ArgumentOutOfRangeException>(() => panel.BoxCount = 100);
                 Assert.Throws<ArgumentOutOfRangeException>(() => panel.Stack = 4);
+                // A refused value leaves the last accepted count in place on both sides.
+                Assert.Equal(10, panel.BoxCount);
+                Assert.Equal(10, count.SelectedItem);
                 // Choosing 12 in the combo writes BoxCount, and setting BoxCount back to 2 moves
                 // the combo's selection, so the two stay in step both ways.
                 count.SelectedItem = 12;
@@ -50,16 +55,24 @@
                 Assert.Equal(2, panel.BoxCount);
                 Assert.Equal(2, count.SelectedItem);
 
-                ((IArrayPropertiesView)panel).SetupType = ArraySetupType.FirstBox;
-                Assert.True(Screen.Find<RadioButton>(panel, "radioButtonAsymmetricSetup").Checked);
-                Screen.Find<RadioButton>(panel, "radioButtonSymetricSetup").PerformClick();
-                Assert.Equal(ArraySetupType.Full, ((IArrayPropertiesView)panel).SetupType);
+                var view = (IArrayPropertiesView)panel;
+                var asymmetric = Screen.Find<RadioButton>(panel, "radioButtonAsymmetricSetup");
+                var symmetric = Screen.Find<RadioButton>(panel, "radioButtonSymetricSetup");
+                view.SetupType = ArraySetupType.FirstBox;
+                Assert.True(asymmetric.Checked);
+                Assert.False(symmetric.Checked);
+                symmetric.PerformClick();
+                Assert.Equal(ArraySetupType.Full, view.SetupType);
+                Assert.False(asymmetric.Checked);
 
                 panel.Position = new global::Core.Vector3(1, 2, 3);
                 // Lengths show with two decimals in the current culture, so the expected text is
                 // built the same way instead of being written as a literal.
-                Assert.Equal(1.0.ToString("F2"), Screen.Find<LengthTextBoxGui>(panel, "textBoxX").Text);
-                Screen.Type(Screen.Find<LengthTextBoxGui>(panel, "textBoxY"), "4");
+                var textX = Screen.Find<LengthTextBoxGui>(panel, "textBoxX");
+                var textY = Screen.Find<LengthTextBoxGui>(panel, "textBoxY");
+                Assert.Equal(1.0.ToString("F2"), textX.Text);
+                Assert.Equal(2.0.ToString("F2"), textY.Text);
+                Screen.Type(textY, "4");
                 Assert.Equal(new global::Core.Vector3(1, 4, 3), panel.Position);
                 Screen.Type(Screen.Find<LengthTextBoxGui>(panel, "textBoxHor"), "-15");
                 Screen.Type(Screen.Find<LengthTextBoxGui>(panel, "textBoxSpacing"), "0.5");
@@ -67,16 +80,46 @@
                 Assert.Equal(0.5, panel.Spacing);
                 // Each name appears once and in this order. The repeated BoxCount, SetupType and
                 // Position changes above add no second entry.
-                Assert.Equal(new[] { "BoxCount", "SetupType", "Position", "HorAngle", "Spacing" }, changed);
+                var reported = new[] { "BoxCount", "SetupType", "Position", "HorAngle", "Spacing" };
+                Assert.Equal(reported, changed);
+
+                // Setting values through the panel after they were changed through the controls
+                // moves the controls along and reports nothing new.
+                view.SetupType = ArraySetupType.FirstBox;
+                view.SetupType = ArraySetupType.Full;
+                Assert.True(symmetric.Checked);
+                Assert.False(asymmetric.Checked);
+                panel.Position = new global::Core.Vector3(5, 6, 8);
+                Assert.Equal(5.0.ToString("F2"), textX.Text);
+                Assert.Equal(6.0.ToString("F2"), textY.Text);
+                Assert.Equal(reported, changed);
+
+                // The controls not used so far write back too, and leave the other values alone.
+                // The log is not compared from here on.
+                Screen.Type(textX, "7");
+                Assert.Equal(new global::Core.Vector3(7, 6, 8), panel.Position);
+                Assert.Equal(-15, panel.HorAngle);
+                Assert.Equal(0.5, panel.Spacing);
+                asymmetric.PerformClick();
+                Assert.Equal(ArraySetupType.FirstBox, view.SetupType);
 
                 panel.SetBoxes(Enumerable.Range(1, 3).Select(i => new BoxMeasurement { Number = i }));
                 // SetBoxes builds one BoxTableControl row per measurement inside panelBoxRows, so
                 // three measurements give three rows.
-                var rows = Screen.Find<Panel>(panel, "panelBoxRows").Controls.OfType<BoxTableControl>().ToList();
-                Assert.Equal(3, rows.Count);
+                var boxRows = Screen.Find<Panel>(panel, "panelBoxRows");
+                Assert.Equal(3, boxRows.Controls.OfType<BoxTableControl>().Count());
+                // A later, shorter set replaces the rows instead of adding to them.
+                panel.SetBoxes(Enumerable.Range(1, 2).Select(i => new BoxMeasurement { Number = i }));
+                Assert.Equal(2, boxRows.Controls.OfType<BoxTableControl>().Count());
+                var header = Screen.Find<TableLayoutPanel>(panel, "tableLayoutPanelBoxPropertiesHeaderRow");
                 panel.SetShowBasicProperties(false);
                 // With basic properties hidden, the header row is expected to have five columns.
-                Assert.Equal(5, Screen.Find<TableLayoutPanel>(panel, "tableLayoutPanelBoxPropertiesHeaderRow").ColumnCount);
+                Assert.Equal(5, header.ColumnCount);
+                // Showing them widens the header, and hiding them again takes it back to five.
+                panel.SetShowBasicProperties(true);
+                Assert.True(header.ColumnCount > 5);
+                panel.SetShowBasicProperties(false);
+                Assert.Equal(5, header.ColumnCount);
                 panel.AddInputConfigControl(new Panel());
                 Assert.True(Screen.Find<GroupBox>(panel, "_groupBoxInputConfigs").Visible);
             }
@@ -107,13 +150,27 @@
                     var delay = Screen.Find<UnitUpDown>(view, "_unitValueUpDownDelay");
                     Assert.Equal(1, gain.DecimalPlaces);
                     Assert.Equal(3, delay.DecimalPlaces);
+                    var invert = Screen.Find<CheckBox>(view, "_checkBoxInvertPolarity");
+                    var startGain = editor.GainValue;
+                    var startDelay = editor.DelayValue;
                     // One press on each up button is expected to log gain 1.1 and delay 2, each
                     // change event firing once, followed by the polarity event from ticking the
                     // box.
                     gain.UpButton();
                     delay.UpButton();
-                    Screen.Find<CheckBox>(view, "_checkBoxInvertPolarity").Checked = true;
+                    invert.Checked = true;
                     Assert.Equal(new[] { "gain 1.1", "delay 2", "polarity True" }, log);
+                    // One press on each down button and clearing the box take all three values back
+                    // to where they started, again with one event each. The values are compared as
+                    // numbers, so the log is only checked for which events fired.
+                    log.Clear();
+                    gain.DownButton();
+                    delay.DownButton();
+                    invert.Checked = false;
+                    Assert.Equal(new[] { "gain", "delay", "polarity" }, log.Select(entry => entry.Split(' ')[0]));
+                    Assert.Equal(startGain, editor.GainValue);
+                    Assert.Equal(startDelay, editor.DelayValue);
+                    Assert.False(editor.InvertPolarity);
                     // ShowWarning and HideWarning toggle the visibility of the short warning
                     // label.
                     editor.ShowWarning();
